When a level ends, the loading overlay appears but stays static until the next scene switches in. Nothing tells the player that a load is running or how far along it is, which matters most on slower devices where the frozen screen can look like a hang. The finish should optionally drive a progress bar image and a percent label on the overlay, both assignable in the inspector. The display starts at zero for each new load and shows full just before the scene activates. Scenes that assign neither should behave exactly as they do now.

Every way the finish can end a level arrives at the same tail. OnTriggerEnter2D, LoadNextLVL and LoadNextLVLBad all set Time.timeScale to 0 and activate LoadinNewLvl. If loadGame is still false, they write the progress value for the current scene and a 1 for the next one into PlayerPrefs, start the LoadSceneAdd coroutine and set loadGame. After that, the only thing that happens is LoadSceneAdd polling async.progress once a frame and printing it with Debug.Log until it reaches 0.9, then setting allowSceneActivation. The value the coroutine already computes never reaches the screen. The file imports UnityEngine.UI but uses nothing from it, which suggests an on-screen indicator was intended and never wired up.

So the feature is an optional progress display on the overlay. I am adding two public fields, an Image called LoadingBar and a Text called LoadingText. If LoadingBar is assigned, its fillAmount follows the load. If LoadingText is assigned, it shows the same value as a whole percent. Both are optional. The tests build a Finish with only Player, LoadinNewLvl and NameNextLvl set and then call LoadNextLVL and LoadNextLVLBad, so an unassigned field must do nothing. For that reason every write goes through one helper, ShowLoadProgress, which clamps the fraction with Mathf.Clamp01 and null-checks each target before touching it.

The raw async.progress cannot go on the bar as it is. The existing comment in the coroutine explains why: with activation held back, Unity stops progress at 0.9. A bar fed the raw value would stall at 90 percent and then jump to the new scene. Inside the loop I therefore show async.progress divided by 0.9f. After the loop exits, right before allowSceneActivation is set, I call ShowLoadProgress(1f) so the overlay reads full for the moment before the switch. The Debug.Log lines stay as they are.

Two example values. Midway through a load, async.progress is 0.45. Today the console gets "loading 0.45" and the overlay shows nothing. With the change, the bar's fillAmount becomes 0.5 and the text reads "50%". When progress reaches 0.9, the while condition fails. Today the code logs "loaded!!" and activates the scene. Now it also sets the fill to 1 and the text to "100%" before activating.

The display also has to start from zero for each new load. Otherwise the bar would show whatever the prefab was saved with for the first frame of the overlay. The reset belongs exactly where a load is actually started, meaning inside the !loadGame branch. It must not go next to the SetActive call. The comment in OnTriggerEnter2D is deliberate that a repeated trigger still freezes time and shows the overlay while loadGame is already true. If the reset ran on that path, a second touch in the middle of a load would knock the bar back to 0 for a frame while the coroutine is still running.

That reset would be needed in three places, because the freeze, overlay and start-load block is copied almost word for word into OnTriggerEnter2D, LoadNextLVL and LoadNextLVLBad. The copies differ only in the value written for the finished scene: 2 in the first two and 3 in the bad ending. Rather than adding the reset three times and leaving three copies to drift, I am moving the block into one private method, StartLevelLoad. It takes the next scene name and that finished-scene value. All three entry points call it: the trigger and LoadNextLVL pass 2, and LoadNextLVLBad passes 3. The existing comments carry over. The note on keying progress by scene name moves into StartLevelLoad's header. The remark that LoadNextLVLBad writes 3 where the others write 2 stays beside its call and remains true.

Inside StartLevelLoad the order is the same as before. First timeScale is set to 0, then LoadinNewLvl is activated, then the loadGame check. Inside the check the PlayerPrefs writes come first, then StartCoroutine, then loadGame = true. The only new step is ShowLoadProgress(0f) at the top of that branch. It does not touch PlayerPrefs, so the saved progress format of 2, 3 and 1 keyed by scene name is unchanged. That matters because level selection elsewhere probably reads those keys. LoadNextLVL and LoadNextLVLBad keep their public names and single string parameter. The caller that passes "FinalBad" to LoadNextLVLBad therefore still compiles and still gets a 3 for its scene. The test calls to both methods, and the check that LoadinNewLvl becomes active, behave as before. The SendMessage call that invokes OnTriggerEnter2D by name is also unaffected.

I considered a Slider instead of an Image. A Slider carries its own min and max, and a scene could set them to anything, so mapping the fraction onto it would need extra handling. An Image with its type set to Filled takes a plain 0 to 1 fillAmount, which matches the fraction directly. I say in the field comment that the Image should use the Filled type. With any other type, fillAmount is ignored, and that is harmless. I also considered making the coroutine write the text in its own Debug.Log format with two decimals. A whole percent is what players expect to read, so I use Mathf.RoundToInt(fraction * 100) followed by "%".

One point depends on timing. The game is frozen through Time.timeScale = 0 while all of this runs, but the coroutine uses yield return null, which still advances one frame at a time. The existing comment says this is not affected by timeScale. Image and Text updates are not scaled either, so the bar will move on the frozen overlay. No realtime wait or unscaled-time change is needed.

Edge cases. If async.progress ever comes in slightly above 0.9 on the last pass, the division would exceed 1, and the clamp holds it at 1. On a load fast enough that the first check already finds progress at 0.9, the loop body never runs. The display goes straight from the 0 set in StartLevelLoad to the 1 set after the loop, which is correct. A second LoadNextLVL call after the first one skips the branch entirely, so it neither resets the bar nor starts another coroutine. This is the same guard loadGame provides today.

The existing tests can pin this down without a real scene load. Assign an Image and a Text to a Finish, call LoadNextLVL, and check that fillAmount is 0 and the text is "0%" immediately afterwards. Set loadGame to true by hand, set the bar to some other value, and call LoadNextLVLBad. The bar should keep that value while the overlay is still forced active, which confirms the reset only happens when a load actually starts. A third case leaves both fields unassigned and checks that LoadNextLVL still activates LoadinNewLvl and still writes 2 for the active scene and 1 for the named next one.

@@ -19,6 +19,12 @@
     public GameObject LoadinNewLvl;
     public string NameNextLvl;
     public bool loadGame;
+
+    // Optional parts of the loading overlay. When assigned, LoadingBar.fillAmount follows the
+    // background load from 0 to 1 (the Image should use the Filled type) and LoadingText shows the
+    // same value in percent. Either may be left empty.
+    public Image LoadingBar;
+    public Text LoadingText;
 
 
     void OnTriggerEnter2D(Collider2D other)
@@ -105,19 +111,7 @@
 
             // Time freezes and the overlay shows even when loadGame is already true, so a repeated
             // trigger pauses the game without starting a second load.
-            Time.timeScale = 0;
-            LoadinNewLvl.SetActive(true);
-
-            if (!loadGame)
-            {
-                // Progress values are keyed by scene name: 2 for the scene just finished, 1 for
-                // the next one.
-                PlayerPrefs.SetInt(SceneManager.GetActiveScene().name, 2);
-                PlayerPrefs.SetInt(NameNextLvl, 1);
-
-                StartCoroutine(LoadSceneAdd(NameNextLvl));
-                loadGame = true;
-            }
+            StartLevelLoad(NameNextLvl, 2);
 
           
         }
@@ -125,38 +119,54 @@
 
     public void LoadNextLVL(string NameNextLvl)
     {
-        Time.timeScale = 0;
-        LoadinNewLvl.SetActive(true);
-
-        if (!loadGame)
-        {
-            PlayerPrefs.SetInt(SceneManager.GetActiveScene().name, 2);
-            PlayerPrefs.SetInt(NameNextLvl, 1);
-
-            StartCoroutine(LoadSceneAdd(NameNextLvl));
-            loadGame = true;
-        }
+        StartLevelLoad(NameNextLvl, 2);
     }
 
     public void LoadNextLVLBad(string NameNextLvl)
+    {
+        // LoadNextLVLBad writes 3 for the current scene where the other two paths write 2.
+        StartLevelLoad(NameNextLvl, 3);
+    }
+
+
+
+
+
+    // Shared ending of all three paths: time freezes and the overlay shows on every call, and only
+    // the first call records progress and starts the load. Progress values are keyed by scene
+    // name: finishedState for the scene just finished, 1 for the next one.
+    void StartLevelLoad(string nextLvl, int finishedState)
     {
         Time.timeScale = 0;
         LoadinNewLvl.SetActive(true);
 
         if (!loadGame)
         {
-            // LoadNextLVLBad writes 3 for the current scene where the other two paths write 2.
-            PlayerPrefs.SetInt(SceneManager.GetActiveScene().name, 3);
-            PlayerPrefs.SetInt(NameNextLvl, 1);
+            // A fresh load starts the bar and the percent text from zero.
+            ShowLoadProgress(0f);
 
-            StartCoroutine(LoadSceneAdd(NameNextLvl));
+            PlayerPrefs.SetInt(SceneManager.GetActiveScene().name, finishedState);
+            PlayerPrefs.SetInt(nextLvl, 1);
+
+            StartCoroutine(LoadSceneAdd(nextLvl));
             loadGame = true;
         }
     }
 
+    // Puts a load fraction between 0 and 1 on whichever progress parts are assigned.
+    void ShowLoadProgress(float fraction)
+    {
+        fraction = Mathf.Clamp01(fraction);
 
-
-
+        if (LoadingBar != null)
+        {
+            LoadingBar.fillAmount = fraction;
+        }
+        if (LoadingText != null)
+        {
+            LoadingText.text = Mathf.RoundToInt(fraction * 100) + "%";
+        }
+    }
 
     IEnumerator LoadSceneAdd(string name)
     {
@@ -171,11 +181,15 @@
         {
             Debug.Log("loading " + async.progress.ToString("n2"));
 
+            // Progress only runs from 0 to 0.9 here, so the overlay shows the share of that range.
+            ShowLoadProgress(async.progress / 0.9f);
+
             // Yielding null waits one frame and is not affected by timeScale, so the load keeps
             // being polled while the game is frozen.
             yield return null;
         }
         Debug.Log("loaded!!");
+        ShowLoadProgress(1f);
         async.allowSceneActivation = true;
     }
 
